In the 450TOC conductivity test model, the name of the private debugger summary getter is spelled out again on every measured property, and once more as plain text in the attribute on the class. That last spelling is not tied to the getter, so a rename would compile cleanly and quietly break the debugger view. Please tidy the debugger wiring so that the getter's name is stated in one compiler-checked place that everything else relies on, and keep the getter itself brief. Property names, types, order, serialized form and the debugger text must stay exactly as they are.

The class has two kinds of attribute that refer to the private DebuggerDisplay getter. The one on the class carries the literal "{DebuggerDisplay,nq}", which the debugger evaluates as an expression when it shows an instance. The other is DebuggerDisplayInclude, which sits on each DecimalNumberDisplay property and receives the getter's name through nameof(DebuggerDisplay). So the same fact, which member produces the summary, is stated nineteen times in one form and once in another.

The two forms are not equally safe. The comment above the first property says that nameof binds each DebuggerDisplayInclude to the getter, so a rename cannot leave a stale string behind. That holds for the property attributes, but the class attribute is exactly such a string. The compiler never looks inside it, and a rename that only follows symbols passes it by. The promise in the comment covers nineteen of the twenty references and misses the one the debugger reads first.

A rename shows the difference. Suppose the getter becomes Overview. Under the present lines, every nameof argument has to follow or the build fails, and each then evaluates to "Overview". The class attribute still says "{DebuggerDisplay,nq}", the build succeeds, and the debugger tries to evaluate a member that no longer exists, so it shows an evaluation error in place of the summary. With a single constant defined as nameof of the getter, the class attribute is composed from that constant and becomes "{Overview,nq}" along with the rest.

With no rename, nothing may change, and I can check that by value. The constant is nameof(DebuggerDisplay), which is the string "DebuggerDisplay". The class attribute concatenates "{", that string and ",nq}", which gives "{DebuggerDisplay,nq}", the same characters as today. Each DebuggerDisplayInclude gets Value equal to "DebuggerDisplay", also the same as today. All of it is folded at compile time, so the attribute data is identical and anything that reads it by reflection finds what it finds now.

The smallest repair would be to put nameof directly into the class attribute and leave the rest alone. That closes the rename gap, but it keeps twenty separate statements of one fact, and the next property is added by copying the whole expression again. I prefer one private constant, SummaryMember, that both kinds of attribute use. The name fits the existing wording, since the comment on the class already calls the displayed text the summary string.

I also consider getting rid of the per-property attribute altogether. C# attaches an attribute to one property declaration at a time, so there is no way to mark a group of properties at once. A derived attribute with the value built in would make each line shorter, but it depends on whether DebuggerDisplayInclude can be inherited from and on whether its reader accepts derived types. Both would still have to be checked in the common library. A constant needs neither answer, because the attribute type and its Value argument stay as they are.

Another tempting step is to move the coefficient properties into a shared parent, since the M1 to M3 and A1 to A3 layout looks reusable. I leave that alone. The base type names this class in an XmlInclude entry, so instances are meant to be written as XML through the base, and XmlSerializer writes inherited members ahead of the declared ones. Moving properties would therefore reorder the elements in stored documents. That is too high a price for tidying debugger support.

The constant itself has to stay out of the data. It is private, and XmlSerializer only handles public members, so it adds no element. Runtime serialization works on instance fields, and a constant is not one, so the Serializable side is unaffected as well. It carries no DebuggerDisplayInclude, so the code that builds the summary has probably no reason to pick it up. The calibration view model that casts the stored test to ConductivityTOCTest_450TOC keeps compiling, because the type and the property names and types it can reach are untouched.

One language point deserves care: the class attribute is written outside the braces, yet it refers to a private member declared inside them. C# resolves names in a type's attributes with that type's members in scope, private ones included, so SummaryMember is usable there. The concatenation of two literals and a constant is itself a constant expression, which is what an attribute argument requires. The constant is built from nameof and not from the getter's value, so there is no circular definition either.

The getter is the other piece of this wiring that is longer than it needs to be. It is a single return inside an accessor inside a property body, and an expression body says the same thing in one line. DebuggerHidden stays on the property as it is now, and the getter still returns this.GetDebuggerDisplay(). Since nameof is already in use here, the language version is recent enough for expression-bodied members, so this asks nothing new of the build.

Two comments have to move with the code. The one on the getter says it is read only through its name in the attributes, and it should now say that the name reaches them by way of SummaryMember. The one that explains nameof sits on the first conductivity property, where it describes something wider than that property. It belongs on the constant, reworded so that it covers the class attribute too. The stale-string claim then becomes true for every reference. The first property loses a summary that never described its own meaning.

A test worth having would pin the attribute values by reflection. The DebuggerDisplay attribute on the type should have the value "{DebuggerDisplay,nq}", and every DecimalNumberDisplay property declared here should carry a DebuggerDisplayInclude whose Value names an existing non-public property of the class. The second check guards against a new coefficient being added without its attribute, which the constant alone cannot prevent. An XML round trip through the base type would confirm that the element names and their order stay put. Beyond that, a successful build is most of the proof, because every reference to the getter's name now goes through the compiler.

@@ -21,82 +21,81 @@
     /// summary string unquoted.
     /// </summary>
     [Serializable()]
-    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerDisplay("{" + SummaryMember + ",nq}")]
     public class ConductivityTOCTest_450TOC : ConductivityTOCTestBase
     {
         /// <summary>
-        /// Hidden from stepping and private, this getter is read only through its name in the
-        /// attributes of this class.
+        /// Hidden from stepping and private, this getter is read only through its name, which
+        /// SummaryMember hands to the attributes of this class.
         /// </summary>
         [DebuggerHidden()]
-        private string DebuggerDisplay
-        {
-            get { return this.GetDebuggerDisplay(); }
-        }
+        private string DebuggerDisplay => this.GetDebuggerDisplay();
 
         /// <summary>
-        /// The nameof argument binds each DebuggerDisplayInclude to the DebuggerDisplay property,
-        /// so a rename cannot leave a stale string behind.
+        /// One name serves the class attribute and every DebuggerDisplayInclude; nameof binds it to
+        /// the DebuggerDisplay property, so a rename cannot leave a stale string behind.
         /// </summary>
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        private const string SummaryMember = nameof(DebuggerDisplay);
+
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay ConductivityCalibrationMultC1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay ConductivityCalibrationAdderC1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay ConductivityVerificationMultC1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay ConductivityVerificationAdderC1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay ConductivityVerificationMultC2Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay ConductivityVerificationAdderC2Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay LampHoursRemaining { get; set; }
 
         /// <summary>
         /// TOC calibration uses three multipliers and three adders, and the verification group
         /// below repeats the same M1 to M3 and A1 to A3 layout.
         /// </summary>
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCCalibrationMultM1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCCalibrationMultM2Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCCalibrationMultM3Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCCalibrationAdderA1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCCalibrationAdderA2Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCCalibrationAdderA3Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCVerificationMultM1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCVerificationMultM2Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCVerificationMultM3Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCVerificationAdderA1Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCVerificationAdderA2Value { get; set; }
 
-        [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
+        [DebuggerDisplayInclude(Value = SummaryMember)]
         public DecimalNumberDisplay TOCVerificationAdderA3Value { get; set; }
 
         /// <summary>
